The mbstring wrapper class forwards the character-aware search functions mb_strpos and mb_strrpos. It has no wrappers for the other members of that search family: mb_stripos, mb_strripos, mb_stristr, mb_strstr, mb_strrchr and mb_strrichr.

Scripts that call these functions dynamically find nothing to dispatch to. Callers in the test suite cannot reach them through the class at all. That forces code to fall back on byte-based string functions, which give wrong offsets for multibyte text.

All six functions should be reachable through the class by their PHP names and forward to the mbstring module in the same way as the existing search wrappers.

Every public method in this class is a thin forwarder. It passes the module name "php_mbstring", a literal function name equal to its own name, the caller's PhpStack, and either null or a small int array to Externals.InvokeFunctionDynamic. It returns the result untouched.

The search section around mb_strlen covers mb_strpos and mb_strrpos, and their mbstrpos and mbstrrpos aliases further down. It stops there. The case-insensitive offset functions, mb_stripos and mb_strripos, have no method. Neither do the substring-returning ones, mb_strstr, mb_stristr, mb_strrchr and mb_strrichr. No runtime logic is missing: a wrapper only exists if someone writes it, and these six were never written.

The fix is six more forwarders in the same shape. I place them in alphabetical order among the existing ones, the way the rest of the class is arranged:
- mb_stripos and mb_stristr go right after mb_strimwidth.
- mb_strrchr, mb_strrichr and mb_strripos go between mb_strpos and mb_strrpos.
- mb_strstr goes after mb_strrpos, before mb_strtolower.

Each one writes its PHP name as a literal string, like the existing wrappers. The class deliberately does not derive names from the method, so a literal keeps the new code consistent with the convention its comments describe.

The class suggests two choices for the last argument: null, or an int array as used by mb_ereg, mb_eregi, mbereg, mberegi, mb_parse_str and mb_convert_variables. Those arrays probably describe which stack arguments are passed by reference. mb_ereg's 0, 0, 1 lines up with its third argument being the regs array, and mb_parse_str's 0, 1 with its second being the result array. None of the six new functions takes a by-reference argument: haystack, needle, offset or part flag, and encoding all go in by value. So each passes null, just like mb_strpos and mb_strrpos next to them. Copying an array from the ereg group would probably make the helper try to write values back into plain strings.

I considered adding i18n_ or un-underscored aliases such as mbstripos alongside the new names. The existing aliases (mbstrpos, mbsplit and the rest) mirror older module names. Inventing new alias names the module may not export would add entries that can only fail, so I add only the documented PHP names.

Three comments need care:
- The header explains which wrappers pass arrays and which pass null. It stays true, but I extend it with one sentence saying the search family forwards with null.
- The summary on mb_strlen says the string-length and search wrappers "from here on" pass only the stack and null. With mb_stripos and mb_stristr placed just before it, that wording reads as if they were different. I reword it to include them.
- The new mb_strrchr group gets its own short summary, so it is clear these return a portion of the haystack rather than an offset. Return values still arrive as whatever the helper produces.

Edge cases mostly belong to the module, not to this class:
- A false result for "not found" passes through as a plain object.
- A negative offset to mb_strripos is handled on the native side, if at all.
- Exceptions from the helper propagate unchanged, since no wrapper here catches anything.

Whether the loaded php_mbstring build actually exports all six names still has to be checked. If it does not, the helper probably reports the missing function the same way it would for any unknown name.

Today, Php.Call(Mbstring.mb_stripos, "héllo", "LL", 0, "UTF-8") does not even compile, because no such member exists. With the new method it forwards "mb_stripos" with the stack holding those four values and a null array. In PHP terms the module should answer 2, the character position of "ll", where a byte-based stripos would answer 3.

Similarly, Php.Call(Mbstring.mb_strrchr, "a/é/b", "/", false, "UTF-8") has no target today. Afterwards it reaches the module as "mb_strrchr" with null, and the module should return "/b".

Tests should pin down three things, mirroring the existing mb_strlen and mb_substr cases:
- One case-insensitive offset with multibyte text before the match.
- One substring return for each of mb_strstr and mb_strrchr.
- That a missing needle yields false rather than an exception.

@@ -5,7 +5,9 @@
  * own name, the same stack reference, and either null or a short literal integer array. Most
  * wrappers pass null. The convert-variables, parse-str and the plain ereg and eregi match
  * wrappers, in both spellings, pass an array instead. The class has no fields, so it keeps no
- * state between calls and needs no call order.
+ * state between calls and needs no call order. The multibyte search family, including the
+ * case-insensitive and substring-returning variants, takes no by-reference argument and so
+ * always passes null.
  */
 using PHP.Core;
 
@@ -260,7 +262,20 @@
 		}
 
 		/// <summary>
-		/// The string-length and search wrappers from here on pass only the stack and null.
+		/// mb_stripos and mb_stristr are the case-insensitive counterparts of mb_strpos and
+		/// mb_strstr. Like them they pass only the stack and null.
+		/// </summary>
+		public static object mb_stripos(object instance, PhpStack stack) {
+			return Externals.InvokeFunctionDynamic("php_mbstring", "mb_stripos", stack, null);
+		}
+
+		public static object mb_stristr(object instance, PhpStack stack) {
+			return Externals.InvokeFunctionDynamic("php_mbstring", "mb_stristr", stack, null);
+		}
+
+		/// <summary>
+		/// The string-length and search wrappers from here on, like mb_stripos and mb_stristr
+		/// above, pass only the stack and null.
 		/// Arguments such as an encoding name reach the helper through the stack, never through a
 		/// separate parameter in this class.
 		/// </summary>
@@ -272,8 +287,28 @@
 			return Externals.InvokeFunctionDynamic("php_mbstring", "mb_strpos", stack, null);
 		}
 
+		/// <summary>
+		/// mb_strrchr and mb_strrichr return a portion of the haystack rather than an offset, and
+		/// mb_strripos is the case-insensitive form of mb_strrpos. All three pass null.
+		/// </summary>
+		public static object mb_strrchr(object instance, PhpStack stack) {
+			return Externals.InvokeFunctionDynamic("php_mbstring", "mb_strrchr", stack, null);
+		}
+
+		public static object mb_strrichr(object instance, PhpStack stack) {
+			return Externals.InvokeFunctionDynamic("php_mbstring", "mb_strrichr", stack, null);
+		}
+
+		public static object mb_strripos(object instance, PhpStack stack) {
+			return Externals.InvokeFunctionDynamic("php_mbstring", "mb_strripos", stack, null);
+		}
+
 		public static object mb_strrpos(object instance, PhpStack stack) {
 			return Externals.InvokeFunctionDynamic("php_mbstring", "mb_strrpos", stack, null);
+		}
+
+		public static object mb_strstr(object instance, PhpStack stack) {
+			return Externals.InvokeFunctionDynamic("php_mbstring", "mb_strstr", stack, null);
 		}
 
 		public static object mb_strtolower(object instance, PhpStack stack) {
